When the update channel lookup ends on Stable with Preview not allowed, nothing says why. A server that denies Preview, a lookup that returns no answer, and a server that cannot be reached (an error or a timeout) all produce the same default state. The settings page therefore cannot tell a customer "Preview isn't available for you" apart from "we couldn't check right now". The lookup should also report the reason for its outcome, with a short customer-facing explanation for each reason. Existing callers must keep getting exactly the state they get today.

The channel logic has three ways to end on `UpdateChannelState.Default`. `Resolve` returns it when the server response is null. It also returns it when the response says `PreviewAllowed` is false. `LookupAsync` returns it from its catch-all when `fetch` throws anything other than a cancellation of the caller's own token. That covers network errors and an `HttpClient` timeout. The state then carries only `Channel` and `PreviewAllowed`, so all three cases look identical: Stable, false.

The same applies once Preview is allowed. The channel can come from the customer's saved choice, from the server's `Channel`, or from the final fallback to Stable. That is a `??` chain, and the result does not record which link produced it. A customer who saved "stable" while the server suggests "preview" gets Stable. So does a customer whose saved choice and server channel are both unrecognised. The settings page cannot explain either case differently.

Take a saved choice of "preview" with a server answer of `PreviewAllowed = false`. Today that gives (Stable, false). Now take the same saved choice with a `fetch` that throws. Today that also gives (Stable, false). With the new reporting both still give (Stable, false) as a state, but the first is tagged as not allowed and the second as unreachable. Likewise, a null saved choice with an allowed server channel of " Preview " gives (Preview, true) today. It will give the same state, tagged as coming from the server's channel.

The tempting design is to add a third member to `UpdateChannelState` itself. I am avoiding that. The record struct is positional, so a new positional member changes its deconstruction. It also joins value equality. The updater keeps a `ChannelState` property that starts at `UpdateChannelState.Default` and applies whatever the lookup returns. It probably compares a fresh state with the current one or with `Default` to decide whether to switch feeds. If the reason took part in equality, a state of (Stable, false) from an unreachable server would stop being equal to `Default`. Code that relies on that equality would quietly start switching feeds or reporting a change. Keeping the reason outside the state leaves every existing comparison exactly as it is.

So I pair them instead. A new record struct holds the state and a reason enum. `Resolve` and `LookupAsync` keep their signatures and results. They become thin wrappers that take the `State` of new detailed versions. Every existing call keeps working unchanged: `LookupAsync(_api.GetUpdateChannelAsync, pref, ct)`, `FeedUrl(state.Channel, _overrideUrl)`, and the use of `Default`. Callers that want the reason opt into the detailed call.

The reason enum needs six values to separate the cases the code really distinguishes. NotAllowed is a server answer with `PreviewAllowed` false. NoAnswer is a null response. Unreachable is a failed or timed-out fetch. SavedChoice means the saved text parsed. ServerChannel means only the server's text parsed. Fallback means Preview is allowed but neither text names a known channel.

I split the `server == null || !server.PreviewAllowed` test into two checks so NoAnswer and NotAllowed can be reported separately. Both still return `UpdateChannelState.Default`, so the state result is unchanged. The comment about the saved choice being ignored without permission still holds.

The `??` chain becomes a pair of `is UpdateChannel` pattern checks on `Parse`. The precedence is unchanged: saved choice first, then the server's channel, then Stable. The existing precedence comment stays true and stays in place.

One subtle case: the server's channel may parse to Stable. That is tagged ServerChannel, not Fallback, because the server did name a channel. The resulting state, (Stable, true), is the same as before. Another case: a saved choice of "beta" with server channel "stable". Today that gives (Stable, true). The new code gives the same state with reason ServerChannel. If the server channel is also unknown, the reason is Fallback.

For the async side, I move the try/catch unchanged into the detailed lookup. The exception filter `when (ct.IsCancellationRequested)` is kept exactly. Cancellation of the caller's token still propagates out of both the detailed lookup and the wrapper, since the wrapper only awaits. An `OperationCanceledException` raised inside `fetch` while the caller's token is untouched still falls into the catch-all. The only difference is that the catch-all now returns `Default` tagged Unreachable. The wrapper is an expression-bodied async method that awaits the detailed call with `ConfigureAwait(false)` and takes `.State`. Its result is therefore `Default` in exactly the cases it is today.

For display, there is already `Label` for channels. A matching `Describe` turns a reason into one short sentence for the settings page. Its texts are new and nothing depends on them. Like `Label`, it ends with a discard arm, so an unexpected enum value reads as the plain default rather than throwing. Fallback uses that arm too. The sentences name no product or host; they speak of "the update server".

The doc comments need to follow. The `UpdateChannelState` summary should say that several situations end in `Default` and point to the paired record. The class summary claims the opt-in/absent behaviour is unit testable, and it should now include the reported reason. The `Resolve` and `LookupAsync` summaries each state that they return the `State` of their detailed counterpart. The detailed lookup's summary restates the cancellation rule, so nobody assumes the reason-reporting path swallows shutdown.

Tests should pin the equivalence first. For a matrix of responses (null, not allowed, allowed with channel "preview", "stable", " Preview ", "beta", null) and choices (null, "", "preview", "STABLE", "beta"), `Resolve` must equal `ResolveDetailed(...).State`. The reason must be as described above. For the async path: a fetch that throws gives Unreachable with `Default`. A fetch that throws `OperationCanceledException` with the caller's token uncancelled gives the same. A fetch that observes a cancelled caller token must still throw from both `LookupAsync` and the detailed lookup. `LookupAsync` must still return a state equal to `UpdateChannelState.Default` in the unreachable case.

Nothing in `FeedUrl`, `Parse` or the constants changes. The endpoint, the feed addresses and the saved choice strings "stable" and "preview" are untouched, so neither the server protocol nor saved settings are affected.

@@ -15,9 +15,37 @@
 }
 
 /// <summary>
+/// Why an <see cref="UpdateChannelState"/> came out the way it did, so the settings
+/// page can tell "the server said no" apart from "the server could not be asked".
+/// </summary>
+internal enum UpdateChannelSource
+{
+    /// <summary>The server answered but does not allow Preview for this install.</summary>
+    NotAllowed,
+    /// <summary>The fetch completed without an answer (a null response).</summary>
+    NoAnswer,
+    /// <summary>The fetch failed or timed out.</summary>
+    Unreachable,
+    /// <summary>Preview is allowed and the customer's saved choice picked the channel.</summary>
+    SavedChoice,
+    /// <summary>Preview is allowed, no usable saved choice, so the server's channel picked it.</summary>
+    ServerChannel,
+    /// <summary>Preview is allowed but neither side named a known channel, so Stable.</summary>
+    Fallback
+}
+
+/// <summary>
+/// A resolved <see cref="UpdateChannelState"/> together with the reason for it. Kept
+/// apart from the state itself so comparing states is unaffected by the reason.
+/// </summary>
+internal readonly record struct UpdateChannelResolution(UpdateChannelState State, UpdateChannelSource Source);
+
+/// <summary>
 /// The customer's channel choice plus whether the server lets them have Preview
 /// at all. Defaults to <see cref="Default"/> - Stable, preview not allowed - which
-/// is exactly what every install gets until the server says otherwise.
+/// is exactly what every install gets until the server says otherwise. Several
+/// different situations end in that default; <see cref="UpdateChannelResolution"/>
+/// records which one applied.
 /// </summary>
 internal readonly record struct UpdateChannelState(UpdateChannel Channel, bool PreviewAllowed)
 {
@@ -26,7 +54,8 @@
 
 /// <summary>
 /// Update-channel policy and feed URL resolution. Kept free of any I/O and any
-/// Velopack types so the whole opt-in/absent behaviour is unit testable.
+/// Velopack types so the whole opt-in/absent behaviour, and the reason reported for
+/// each outcome, is unit testable.
 /// </summary>
 internal static class UpdateChannels
 {
@@ -43,6 +72,20 @@
     {
         UpdateChannel.Preview => "Preview",
         _ => "Stable"
+    };
+
+    /// <summary>
+    /// A short, customer-facing sentence for why the channel is what it is. Anything
+    /// without a sentence of its own reads as the plain default.
+    /// </summary>
+    internal static string Describe(UpdateChannelSource source) => source switch
+    {
+        UpdateChannelSource.SavedChoice => "Chosen in settings.",
+        UpdateChannelSource.ServerChannel => "Suggested by the update server.",
+        UpdateChannelSource.NotAllowed => "Preview updates are not available for this install.",
+        UpdateChannelSource.NoAnswer => "The update server did not say which channels are available.",
+        UpdateChannelSource.Unreachable => "The update server could not be reached; staying on Stable.",
+        _ => "Default channel."
     };
 
     /// <summary>
@@ -77,20 +120,33 @@
     /// Resolves the channel from the server and the customer's saved choice. The
     /// server gates whether Preview is allowed at all; without that, Stable and
     /// nothing changes. The saved choice only picks between the two once allowed.
+    /// Same result as the State of <see cref="ResolveDetailed"/>.
     /// </summary>
     internal static UpdateChannelState Resolve(UpdateChannelResponse? server, string? choice)
+        => ResolveDetailed(server, choice).State;
+
+    /// <summary>
+    /// <see cref="Resolve"/> plus the reason for the outcome. A null response and a
+    /// response that denies Preview both give <see cref="UpdateChannelState.Default"/>,
+    /// but are reported as <see cref="UpdateChannelSource.NoAnswer"/> and
+    /// <see cref="UpdateChannelSource.NotAllowed"/> respectively.
+    /// </summary>
+    internal static UpdateChannelResolution ResolveDetailed(UpdateChannelResponse? server, string? choice)
     {
         // Without server permission the saved choice is ignored entirely: a saved "preview" still
         // yields Stable.
-        if (server == null || !server.PreviewAllowed) return UpdateChannelState.Default;
+        if (server == null) return new(UpdateChannelState.Default, UpdateChannelSource.NoAnswer);
+        if (!server.PreviewAllowed) return new(UpdateChannelState.Default, UpdateChannelSource.NotAllowed);
 
         // Precedence is saved choice, then the server's channel, then Stable. A null choice with
         // server "preview" gives Preview; a saved "stable" overrides server "preview".
-        UpdateChannel channel = Parse(choice)
-            ?? Parse(server.Channel)
-            ?? UpdateChannel.Stable;
+        if (Parse(choice) is UpdateChannel saved)
+            return new(new UpdateChannelState(saved, PreviewAllowed: true), UpdateChannelSource.SavedChoice);
 
-        return new UpdateChannelState(channel, PreviewAllowed: true);
+        if (Parse(server.Channel) is UpdateChannel offered)
+            return new(new UpdateChannelState(offered, PreviewAllowed: true), UpdateChannelSource.ServerChannel);
+
+        return new(new UpdateChannelState(UpdateChannel.Stable, PreviewAllowed: true), UpdateChannelSource.Fallback);
     }
 
     /// <summary>
@@ -98,8 +154,21 @@
     /// it. Errors and timeouts fall through to <see cref="UpdateChannelState.Default"/>,
     /// so a customer whose install cannot reach the server silently stays on Stable.
     /// Cancellation still propagates - it is the app shutting down, not a failure.
+    /// Same result as the State of <see cref="LookupDetailedAsync"/>.
     /// </summary>
     internal static async Task<UpdateChannelState> LookupAsync(
+        System.Func<CancellationToken, Task<UpdateChannelResponse?>> fetch,
+        string? choice,
+        CancellationToken ct = default)
+        => (await LookupDetailedAsync(fetch, choice, ct).ConfigureAwait(false)).State;
+
+    /// <summary>
+    /// <see cref="LookupAsync"/> plus the reason for the outcome. A failed or timed-out
+    /// fetch is reported as <see cref="UpdateChannelSource.Unreachable"/> instead of
+    /// looking the same as a server that denies Preview. Cancellation of
+    /// <paramref name="ct"/> propagates exactly as in <see cref="LookupAsync"/>.
+    /// </summary>
+    internal static async Task<UpdateChannelResolution> LookupDetailedAsync(
         System.Func<CancellationToken, Task<UpdateChannelResponse?>> fetch,
         string? choice,
         CancellationToken ct = default)
@@ -107,7 +176,7 @@
         try
         {
             var response = await fetch(ct).ConfigureAwait(false);
-            return Resolve(response, choice);
+            return ResolveDetailed(response, choice);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -117,8 +186,9 @@
         }
         catch (Exception)
         {
-            // Any other failure leaves the install on Stable with preview not allowed.
-            return UpdateChannelState.Default;
+            // Any other failure leaves the install on Stable with preview not allowed, reported as
+            // unreachable rather than as a server refusal.
+            return new(UpdateChannelState.Default, UpdateChannelSource.Unreachable);
         }
     }
 }
